Asking to delete a save opens a confirm question on that entry, but nothing ties the question to the rest of the list. Several entries can ask at once, asking twice registers the cancel button twice, and confirming leaves the gamepad registration in place, so gamepad input can end up at the wrong or a vanished button. At most one entry should ask at a time. Acting on another entry, or giving the entry another file, should withdraw the question, and each registration should be given back exactly once, also when the entry disappears.

The delete flow has two steps. TryToDeleteSaveFile swaps the default container for the confirm container, hides the delete icon, selects the cancel button when a controller is in use, and registers that button through AddCurrentStartOnInputChange with a handler that calls CancelDelete. From then on this entry owes GamepadConfig one matching pop. Today the only method in this flow that pays it back is CancelDelete, which calls PopCurrentStartOnInputChange.

ConfirmDelete is the first gap. It restores the original content and hands the file name to DestroySave, but it pops nothing itself. Unless the selector happens to do so, the registration for the cancel button outlives the question, and its handler still points at an entry whose save is being deleted. Popping does not look like the selector's job, since the entry made the registration, but I still have to check that DestroySave does not already pop, because a second pop there would take somebody else's registration.

The second gap is repetition. TryToDeleteSaveFile has no condition at the top, so calling it while the question is already showing registers the same button again. That is reachable without the icon: SaveFilesSelector calls TryToDeleteSaveFile directly, probably from a gamepad shortcut, so hiding deleteIcon does not prevent it. One cancel then pops one of two registrations.

The third gap is that entries know nothing of each other. Take two entries, Standard-1 and Standard-2, starting with no registrations of their own. Asking on the first makes one, asking on the second makes two, and both panels are open. PopCurrentStartOnInputChange takes no argument, so it presumably removes the most recent registration. Cancelling Standard-1 therefore drops the one belonging to Standard-2, whose panel is still open, while the one left behind points at a panel that has closed.

With the new lines the same sequence goes differently. Asking on Standard-1 makes one registration. Asking on Standard-2 first closes the question on Standard-1, which pops back to zero, and then makes its own, so there is one again. Cancelling Standard-2 brings it to zero. Asking twice on Standard-1 gives one registration instead of two, and confirming goes from one to zero before DestroySave is called.

The pop carries no identity, so the only way to keep it right from this side is to guarantee that at most one entry owns a registration. That is why I hold the owner in a single static reference, _confirmingEntry, rather than a flag on each entry. A flag would fix the repeat and the confirm path, but two entries could still be open and their pops could still cross. With one reference, being open and being the owner are the same fact, and IsConfirmingDelete is a comparison with this.

I could instead let SaveFilesSelector track which entry is asking. That would spread one small state over two classes and need new members there, while the swap, the registration and the pop all happen here. A static field is acceptable because the menu presumably shows one save list at a time. A reference left over from a destroyed entry also compares equal to null under Unity's operator, so it cannot be closed by mistake.

Closing needs two flavours. CancelDelete is the player's own answer, so it keeps moving the selection to loadButton when a controller is in use. A question withdrawn because the player has gone elsewhere should not pull the selection back. CloseDeleteConfirmation therefore only clears the owner, pops and restores the content, and CancelDelete adds the selection after it. When a second entry takes over, its own cancel button is selected afterwards as today.

CancelDelete also becomes inert when its entry is not asking. Today it pops unconditionally, so a stray call removes whatever registration is current. ConfirmDelete keeps deleting even when no question is open, because it does that now and refusing would be a separate decision. The closing step is simply a no-op in that case. It runs before DestroySave so that anything the selector registers while rebuilding cannot be the thing popped.

Loading and settings are the other ways to move on. If Standard-1 is asking and the player loads Standard-2 or opens its settings, the old registration would stay live underneath whatever comes next. Both methods now withdraw the open question first. For a corrupted entry the same happens before its separate branch, since that is also a deliberate action on an entry. Settings on the asking entry itself stay ignored, but the check now reads the shared owner instead of the container's activeSelf, so both agree on one state.

SetData has a subtler case. _saveFileName is overwritten there, and ConfirmDelete uses whatever it holds at that moment. If an entry were given another file while its question was open, a yes meant for the old save would delete the new one. Closing the question when the name differs removes that. Refreshing the same file leaves it open, and on the first call nothing is open, so nothing happens.

Start needs care as well, because it calls ShowOriginalContent unconditionally. If a delete request arrived before Start ran, the panel would be hidden while the entry still counted as asking, and with the new early return a further request would do nothing. So Start restores the original content only when the entry is not asking.

An entry can also be destroyed with its question open, for instance when the list is rebuilt or the scene changes. OnDestroy clears the owner and pops, without touching the containers, which are going away too. It checks GamepadConfig.Instance for null because the order of destruction at scene unload is not guaranteed. I leave out OnDisable: changing child containers while their parent is being deactivated is fragile in Unity. The remaining assumption is that nothing else registers on top while a question is open, which the argument-less pop already relies on today.

Tests should pin down the sequences rather than the fields. Asking on one entry and then the other leaves only the second confirmDeleteContainer active. Asking twice and cancelling once leaves no registration of this list, and so does confirming. Giving an asking entry a different file name closes its panel, while the same name keeps it open. Destroying an asking entry gives the registration back, and settings on an asking entry still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry in the save list. SetData fills its labels and remembers the file name, the
  * selector and the terraformation value, and the buttons route loading, settings and deletion back
- * to that selector. Deleting takes two steps, with a swap to a confirm panel first. Hovering the
+ * to that selector. Deleting takes two steps, with a swap to a confirm panel first. Only one entry
+ * asks for confirmation at a time: acting on another entry withdraws the open question, and every
+ * way out of the panel gives back the gamepad registration made when it opened. Hovering the
  * entry or selecting its load button previews that save's terraformation on the menu planet and
  * plays the hover sound.
  */
@@ -28,9 +30,16 @@
 		private bool _isCorrupted;
 		private float _terraformationValue;
 
+		// The entry whose confirm panel is open, if any. It owns the one gamepad registration.
+		private static SaveFileDisplayer _confirmingEntry;
+
 		public void Start()
 		{
-			ShowOriginalContent();
+			// A question asked before the first frame stays open.
+			if (!IsConfirmingDelete())
+			{
+				ShowOriginalContent();
+			}
 			EventsHelpers.AddTriggerEvent(gameObject, EventTriggerType.PointerEnter, OnHovered);
 			gameObject.AddComponent<EventHoverIncrease>().SetHoverGroupEvent(new Vector3(0.02f, 0.02f, 0.02f)); 
 			EventsHelpers.AddTriggerEvent(loadButton, EventTriggerType.Select, OnHovered);
@@ -45,6 +54,11 @@
 				_terraformationValue = terraformationUnit.GetValue();
 			}
 
+			// An open question was about the previous file and must not carry over to another one.
+			if (_saveFileName != fileName)
+			{
+				CloseDeleteConfirmation();
+			}
 			_saveFileName = fileName;
 			nameText.text = name;
 
@@ -64,6 +78,7 @@
 
 		public void SelectSaveFile()
 		{
+			WithdrawOpenConfirmation();
 			if (_isCorrupted)
 			{
 				// A corrupted entry opens the configured corrupted-file URL instead of loading.
@@ -75,6 +90,13 @@
 
 		public void TryToDeleteSaveFile()
 		{
+			// Asking again while the question is showing must not register the cancel button twice.
+			if (IsConfirmingDelete())
+			{
+				return;
+			}
+			WithdrawOpenConfirmation();
+			_confirmingEntry = this;
 			defaultContainer.SetActive(false);
 			confirmDeleteContainer.SetActive(true);
 			deleteIcon.SetActive(false);
@@ -82,25 +104,69 @@
 			{
 				deleteCancelButton.GetComponent<Selectable>().Select();
 			}
-			// Registers the cancel button for gamepad start input; CancelDelete pops this entry
-			// again.
+			// Registers the cancel button for gamepad start input; CloseDeleteConfirmation pops it
+			// again, or OnDestroy if this entry goes away first.
 			GamepadConfig.Instance.AddCurrentStartOnInputChange(deleteCancelButton.GetComponent<Selectable>(), (context) => CancelDelete());
 		}
 
 		public void CancelDelete()
 		{
+			if (!IsConfirmingDelete())
+			{
+				return;
+			}
+			CloseDeleteConfirmation();
+			if (GamepadConfig.Instance.GetIsUsingController())
+			{
+				loadButton.GetComponent<Selectable>().Select();
+			}
+		}
+
+		public void ConfirmDelete()
+		{
+			// Closed first, so that the pop cannot hit anything registered during the deletion.
+			CloseDeleteConfirmation();
+			_saveFilesSelector.DestroySave(_saveFileName);
+		}
+
+		private void OnDestroy()
+		{
+			if (!IsConfirmingDelete())
+			{
+				return;
+			}
+			// The containers go away with this entry, so only the registration is given back.
+			_confirmingEntry = null;
+			if (GamepadConfig.Instance != null)
+			{
+				GamepadConfig.Instance.PopCurrentStartOnInputChange();
+			}
+		}
+
+		private bool IsConfirmingDelete()
+		{
+			return _confirmingEntry == this;
+		}
+
+		// Closes the question of whichever entry is asking, this one included.
+		private static void WithdrawOpenConfirmation()
+		{
+			if (_confirmingEntry != null)
+			{
+				_confirmingEntry.CloseDeleteConfirmation();
+			}
+		}
+
+		// Leaves the selection alone; does nothing when this entry is not asking.
+		private void CloseDeleteConfirmation()
+		{
+			if (!IsConfirmingDelete())
+			{
+				return;
+			}
+			_confirmingEntry = null;
 			GamepadConfig.Instance.PopCurrentStartOnInputChange();
 			ShowOriginalContent();
-			if (GamepadConfig.Instance.GetIsUsingController())
-			{
-				loadButton.GetComponent<Selectable>().Select();
-			}
-		}
-
-		public void ConfirmDelete()
-		{
-			ShowOriginalContent();
-			_saveFilesSelector.DestroySave(_saveFileName);
 		}
 
 		private void ShowOriginalContent()
@@ -112,9 +178,10 @@
 
 		public void OnClickSettings()
 		{
-			// Settings clicks are ignored while the delete confirmation is showing.
-			if (!confirmDeleteContainer.activeSelf)
-			{
+			// Settings clicks are ignored while this entry's delete confirmation is showing.
+			if (!IsConfirmingDelete())
+			{
+				WithdrawOpenConfirmation();
 				_saveFilesSelector.ShowSettingsForFile(_saveFileName);
 			}
 		}
